Loading keyboard shortcuts is all or nothing. If one action has an unknown key name, or lacks its Keys or HighBit attribute, every other shortcut in the same XML is lost. An exported file that an editor has saved again with a byte-order mark can fail to import at all.

Loading should keep every action that can be read, leave out those without a usable ID or key combination, and trace what it left out. A blank ID counts as missing, and a missing HighBit means false. Files starting with a byte-order mark should import. The XML we write must stay as it is.

The weakness sits in how LoadFromXML treats its Action elements. It first filters out those without a CallbackID, then walks the rest and reads Keys and HighBit straight off the attributes. Any failure inside that loop is an exception, and the catch around the whole method turns it into null. So the unit of failure is the document, although the unit of data is the single action. One spoiled element costs the user every other shortcut in the same text.

There are two ways to trip it. The first is a missing attribute: xaction.Attribute("Keys") gives null and reading Value throws, and the same goes for HighBit. The second is a key name that Enum.Parse does not know, which throws as well. The HighBit case is inconsistent with the code a few lines further on, where an unreadable value is deliberately taken as false. A value of "maybe" is forgiven, while an absent value destroys the load.

A concrete input shows it. Take two actions under the right owner, the first with CallbackID "search", HighBit "False" and Keys "F5", the second with CallbackID "dial", HighBit "False" and Keys "Strg+F". Today the first is parsed and put into retList, then Enum.Parse throws on "Strg+F" and the caller receives null. With the new loop the caller receives an array of one element, the "search" action on Keys.F5, and the trace names "dial" together with the text that could not be read.

I want each action to be judged on its own, so the reading of one element moves into a private method, ReadAction, that returns either a finished ShortcutAction or null. The loop in LoadFromXML then only collects what comes back. That keeps the rule about what makes an action usable in one place, where today it is split between the Where filter ahead of the loop and the exceptions inside it.

The cheaper route would be a try and catch around the existing loop body. I decide against it because it would hide which condition failed and would also swallow mistakes that have nothing to do with the data. The conditions here are few and known: no ID, or no readable keys. Enum.TryParse answers the second question without an exception, and it accepts the same comma-separated form that Keys.ToString() writes, so "Control, F5" still reads back as before. It also returns false for an empty string, which covers the absent attribute without a separate check.

Attributes are read through a second small helper, ReadAttribute, which returns the trimmed value or an empty string. The trimming matches what the loop already does to all three values. With an empty string standing in for an absent attribute, HighBit needs no special case: bool.TryParse fails on it and leaves false in the out variable, which is the result an unreadable value already gets.

The ID check changes slightly, and I want that to be deliberate. The present filter tests the raw length, and the trim comes later. An action whose CallbackID is two blanks has length 2, passes the filter, and ends up in the array with an empty ID. Nothing can sensibly be dispatched on an empty ID, and the existing comment already says that empty ones are dropped. In the new code the trimmed value is tested, so this action is skipped like one with no ID at all.

Skipping quietly would trade one silent loss for a smaller one, so ReadAction writes a line through Trace for every element it leaves out. Import already traces its exceptions, so this is the channel someone diagnosing a shortcut problem would probably look at. I do not add a public list of skipped entries. Nobody would consume it yet, and the signature of LoadFromXML should stay as it is for its callers.

The contract for an empty outcome remains. If no element is usable, the method returns null and never an empty array, exactly as the early return on actions.Length == 0 does now. That matters because stored user settings are loaded through this method as well as imported files, and a caller probably reads null as a sign to keep what it has. Order also stays: elements are taken in document order.

There is one consequence I should check with those callers. A partly readable document used to look like a failure and now looks like a success with fewer entries. If a caller merges by CallbackID, that is ideal. If it replaces its whole list, the skipped action is missing until it is assigned again, and it would disappear from the settings at the next save. I still consider that better than losing all of them, but it deserves a look.

The import has a related fault before the XML is even parsed. It reads the bytes into a buffer and decodes them with Encoding.UTF8.GetString, which keeps a leading byte-order mark as the character U+FEFF. For a file starting with EF BB BF, the string handed to LoadFromXML begins with that character ahead of the declaration, and the parser can refuse it. Every action in the file may be perfect and the import still gives false, merely because an editor saved it with a mark.

A StreamReader over the same FileStream solves this: it consumes the mark, so the same file yields a string that starts directly with "<?xml". I prefer it to stripping the character by hand, because it also removes the reliance on a single Read call filling the whole buffer. ReadToEnd continues until the stream ends. With detection switched on, a file saved as UTF-16 with a mark becomes readable too, while a file without a mark is still decoded as UTF-8. The reader holds nothing beyond the stream, so I leave closing to the method's own handling of fileStream.

The writing side stays untouched, because saved settings and exported files rest on that form. Only its comment needs mending, since it names Enum.Parse as the counterpart that reads the keys back. The documentation of LoadFromXML and of the import should say that unreadable elements are skipped, because the word success now covers a partial result. The element text still serves as both name and description.

Tests should pin the mixed case above, with one action returned and its ID and keys checked. They should also cover a missing Keys attribute, a missing HighBit that gives false, a blank CallbackID being skipped, and a document with only unusable actions giving null. For the import, the same content written with and without a UTF-8 mark should give equal arrays. A round trip of Control combined with F5 guards the flag form across the move to Enum.TryParse.

@@ -89,7 +89,7 @@
 			{
 				// The description is not written, so the element text carries only the name. bool
 				// and Keys go out through ToString(), for example "True" and "Control, F5", which
-				// is the form Enum.Parse and bool.TryParse read back.
+				// is the form Enum.TryParse and bool.TryParse read back.
 				b.AppendFormat("<Action CallbackID=\"{0}\" HighBit=\"{1}\" Keys=\"{2}\">{3}</Action>{4}", System.Security.SecurityElement.Escape(s._callbackId), s._check24TBit, s._keys, System.Security.SecurityElement.Escape(s._name), Environment.NewLine);
 			}
 
@@ -103,7 +103,8 @@
 		/// </summary>
 		/// <param name="owner">Eindeutige ResourceID. die den Benutzer des IMacCHannel_HotkeyEvent Events kennzeichnet (dies ist die "Namensraum" ID, kann aber auch ein beliebiger, eindeutiger String sein, so lange er Ressourcen-Owner kennzeichnet</param>
 		/// <param name="shortcutXmlData">Zu ladende XML-Daten</param>
-		/// <returns>Ein gültiges Array wird erstellt, wenn die XML-Daten die Eigene ResourceID als Owner aufweisen, sonst null</returns>
+		/// <returns>Array mit allen lesbaren Elementen, wenn die XML-Daten die eigene ResourceID als Owner aufweisen und mindestens ein Element lesbar ist, sonst null.
+		/// Elemente ohne CallbackID oder mit unlesbarer Tastenzuweisung werden übersprungen</returns>
 		public static ShortcutAction[] LoadFromXML(string owner, string shortcutXmlData)
 		{
 			try
@@ -116,46 +117,67 @@
 					return null;
 				}
 
-				// Actions without a CallbackID or with an empty one are dropped before parsing. If
-				// nothing is left, the result is null and never an empty array.
-				XElement[] actions = xdoc.Root.Elements("Action").Where(c => c.Attribute("CallbackID") != null && c.Attribute("CallbackID").Value.Length > 0).ToArray();
-				if (actions.Length == 0)
+				// Each action is read on its own. One that cannot be read is left out, and the
+				// others still load in document order.
+				List<ShortcutAction> retList = new List<ShortcutAction>();
+				foreach (XElement xaction in xdoc.Root.Elements("Action"))
 				{
-					return null;
+					ShortcutAction action = ReadAction(xaction);
+					if (action != null)
+					{
+						retList.Add(action);
+					}
 				}
 
-				List<ShortcutAction> retList = new List<ShortcutAction>(actions.Length + 1);
-				foreach (XElement xaction in actions)
-				{
-					// ReSharper disable once PossibleNullReferenceException
-					string actionCbId = xaction.Attribute("CallbackID").Value.Trim();
-					// Keys and HighBit are required here. A missing attribute throws, the catch
-					// below turns it into null, and one bad entry discards the whole file.
-					string actionKeysStr = xaction.Attribute("Keys").Value.Trim();
-					string actionHighBitStr = xaction.Attribute("HighBit").Value.Trim();
-					string actionDescriptionStr = xaction.Value == null ? "" : xaction.Value.Trim();
-
-					// Enum.Parse accepts the comma-separated flag form that Keys.ToString()
-					// writes. An unknown key name throws and aborts the whole load.
-					Keys actionKeys = (Keys)Enum.Parse(typeof(Keys), actionKeysStr);
-					bool actionHighBit;
-					// An unreadable HighBit falls back to false instead of failing the load.
-					if (!bool.TryParse(actionHighBitStr, out actionHighBit))
-					{
-						actionHighBit = false;
-					}
-
-					// The element text is used for both Name and Description. Any description set
-					// before export therefore comes back as the name.
-					retList.Add(new ShortcutAction(actionKeys, actionCbId, actionHighBit, actionDescriptionStr, actionDescriptionStr));
-				}
-
-				return retList.ToArray();
+				// If nothing is left, the result is null and never an empty array.
+				return retList.Count > 0 ? retList.ToArray() : null;
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one Action element. Returns null, and traces the reason, when the element has no
+		/// CallbackID or no readable Keys value.
+		/// </summary>
+		private static ShortcutAction ReadAction(XElement xaction)
+		{
+			string callbackId = ReadAttribute(xaction, "CallbackID");
+			if (callbackId.Length == 0)
+			{
+				Trace.WriteLine("Shortcut action without CallbackID skipped");
+				return null;
+			}
+
+			// Enum.TryParse accepts the comma-separated flag form that Keys.ToString() writes. It
+			// fails on unknown key names and on the empty string of a missing attribute.
+			string keysText = ReadAttribute(xaction, "Keys");
+			Keys actionKeys;
+			if (!Enum.TryParse(keysText, out actionKeys))
+			{
+				Trace.WriteLine(string.Format("Shortcut action {0} skipped, unreadable Keys \"{1}\"", callbackId, keysText));
+				return null;
+			}
+
+			// A missing or unreadable HighBit leaves false here and does not cost the action.
+			bool highBit;
+			bool.TryParse(ReadAttribute(xaction, "HighBit"), out highBit);
+
+			// The element text is used for both Name and Description. Any description set before
+			// export therefore comes back as the name.
+			string name = xaction.Value.Trim();
+			return new ShortcutAction(actionKeys, callbackId, highBit, name, name);
+		}
+
+		/// <summary>
+		/// Returns the trimmed attribute value, or an empty string when the attribute is missing.
+		/// </summary>
+		private static string ReadAttribute(XElement element, string attributeName)
+		{
+			XAttribute attribute = element.Attribute(attributeName);
+			return attribute == null ? "" : attribute.Value.Trim();
 		}
 
 		/// <summary>
@@ -209,8 +231,8 @@
 		/// </summary>
 		/// <param name="filename">Dateiname </param>
 		/// <param name="owner">Eindeutige ResourceID. die den Benutzer des IMacCHannel_HotkeyEvent Events kennzeichnet (dies ist die "Namensraum" ID, kann aber auch ein beliebiger, eindeutiger String sein, so lange er Ressourcen-Owner kennzeichnet</param>
-		/// <param name="shortcuts">Bei Erfolg, ShortcutAction-Array mit den importierten Elementen</param>
-		/// <returns>true bei Erfolg, sonst false</returns>
+		/// <param name="shortcuts">Bei Erfolg, ShortcutAction-Array mit den importierten Elementen (unlesbare Elemente werden übersprungen)</param>
+		/// <returns>true, wenn mindestens ein Element importiert wurde, sonst false</returns>
 		public static bool ImportShortcutsFromFile(string filename, string owner, out ShortcutAction[] shortcuts)
 		{
 			shortcuts = null;
@@ -218,14 +240,10 @@
 			try
 			{
 				fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-				// Assumes the file fits in an int-sized buffer. A single Read call is relied on to
-				// fill the whole buffer.
-				fileStream.Seek(0, SeekOrigin.Begin);
-				byte[] buffer = new byte[fileStream.Length];
-				fileStream.Read(buffer, 0, (int)fileStream.Length);
-				// Decoded as UTF-8 to match the export. A byte-order mark, if present, stays in
-				// the string and can make XDocument.Parse fail, which gives false.
-				string buff = Encoding.UTF8.GetString(buffer);
+				// Decoded as UTF-8 to match the export, unless a byte-order mark says otherwise. The
+				// reader consumes the mark, so it never reaches XDocument.Parse.
+				StreamReader reader = new StreamReader(fileStream, Encoding.UTF8, true);
+				string buff = reader.ReadToEnd();
 
 				shortcuts = LoadFromXML(owner, buff);
 				// True only when at least one action was loaded. On failure the out parameter is
